With random jockeys switched on, only some rein actions vary. A doubled rein before gRacRunDistance[3] takes off a random amount, but the doubled rein in the control zone, every gRacLand 2 rein and every single rein still take off fixed amounts. Random and fixed riders therefore differ only in some reins. Pushes, by contrast, vary everywhere. Every rein slow-down should vary in the same way as the pushes when random jockeys are on, and stay exactly as today when they are off or in mode 2. Push behaviour must not change.

Inside getHorsePosition, the "Random Support" logic is written out by hand at each place that uses it. Every copy has the same shape. When StartupF.gRandomJockey is 0 or StartupF.gMode is 2, the base amount is used. Otherwise the amount is one less than the base plus PubF.Int(Random.value*n). For a "1" press that gives 20 or 19+PubF.Int(Random.value*4), and for the weak late push 5 or 4+PubF.Int(Random.value*3). The "4" rein uses the same pattern in exactly one spot: a doubled rein up to gRacRunDistance[3] gives 9 or 8+PubF.Int(Random.value*3).

The rest of the rein code was never given that pattern. A doubled rein in the control zone up to gRacRunDistance[4] always calls RunF.ReduceSpeed with 4. On gRacLand 2 between gRacRunDistance[3] and the control start, it always uses 8. The single rein uses fixed 8, 8, 2 and 4 in its four branches. A random jockey reins exactly like a fixed one in most of the race, while its pushes are varied throughout. The gap comes from the copy-paste style, where each spot had to be changed by hand.

I will handle this with one small private method on the partial MainF class, RandomJockeyAmount(lBase, lSpread). It returns lBase when random jockeys are off or the mode is 2. Otherwise it returns lBase-1 plus PubF.Int(Random.value*lSpread), cast to int. That is the existing formula with the base and spread as parameters. The int cast keeps it usable for both RunF.AddSpeed and RunF.ReduceSpeed, since both already take integer literals here. ReduceSpeed also takes float differences, and an int converts to float implicitly.

The obvious alternative is to paste the if/else pair into each of the six fixed rein calls. That would add six more copies of the same condition and leave the next gap just as easy to create. Once the method exists, leaving the four existing push copies with their own inline condition would keep two sources for one rule. So I will route the pushes through it too, with RandomJockeyAmount(20,4) and RandomJockeyAmount(5,3). For pushes this only removes the duplicated condition. The values are the same expression as before, with an int cast around a value that is already whole.

For the reins, spread 3 is the choice already made for the one randomized rein (9 becomes "8 plus PubF.Int(Random.value*3)"), so I will use it for all of them. The doubled rein becomes RandomJockeyAmount(4,3), RandomJockeyAmount(9,3) and RandomJockeyAmount(8,3). The single rein becomes RandomJockeyAmount(8,3) in both gRacLand 2 branches, then RandomJockeyAmount(2,3) and RandomJockeyAmount(4,3). The branch conditions stay exactly as they are, so a single rein past gRacRunDistance[4] still does nothing. The three units of top power for a doubled rein are also untouched.

Take a doubled rein in the control zone with gRandomJockey on and gMode not 2. Today it always takes off 4. With the new code it takes off 3 plus PubF.Int(Random.value*3). If PubF.Int truncates, as the existing "starting at 8" comment suggests, that is 3, 4 or 5, or 6 when Random.value is exactly 1. With Random.value at 0.5 it is 3+1 = 4. With gRandomJockey 0 the method returns 4, exactly as today.

A second example is a single rein in the control zone on a course other than gRacLand 2. Today it always removes 2. With random jockeys it becomes 1 plus PubF.Int(Random.value*3), so at least 1. That matters: a base of 2 with spread 3 never yields 0 or a negative number, so a rein never turns into no rein. In mode 2 the result stays fixed at 2 regardless of gRandomJockey, which matches how every existing Random Support block treats mode 2.

Two rein comments must change. The doubled-rein comment mentions "a random amount starting at 8" as the only varied case. The single-rein comment lists fixed amounts. I will reword both to say "about" each base and that the amount varies like a push with random jockeys. I will also rewrite the single-rein comment to follow the branch order exactly: on gRacLand 2 about 8 anywhere before the control zone, otherwise about 2 in the control zone up to gRacRunDistance[4] and about 4 up to gRacRunDistance[3]. The Random Support Begin and End markers around each push shrink to a single "Random Support" comment, because the whole rule now sits in one call. Nothing outside MainF changes. The one caller seen elsewhere calls getHorsePosition(lNo) per horse and keeps that signature. RunF.AddSpeed and RunF.ReduceSpeed are called with the same argument order as before.

Tests should check three things. With gRandomJockey 0, or with gMode 2, every push and rein amount must equal its base exactly: 20, 5, 4, 9, 8, 2 and 4. With random jockeys on, each rein amount must fall between base-1 and base-1+PubF.Int(Random.value*3) for Random.value in [0,1]. The single rein in the control zone must never go below 1. The push amounts must keep the same range as today, 19 upward for the strong push and 4 upward for the weak one, so existing push tuning is not disturbed.

@@ -13,6 +13,15 @@
 // This object is a 'class' ~ basically a variable type, except like an object.
 // It inherets from MonoBehaviour, which automatically gives it lots of useful functions
 public partial class MainF : MonoBehaviour {
+/// <summary>
+/// Random Support: returns lBase when random jockeys are off or in mode 2. Otherwise returns
+/// lBase-1 plus PubF.Int(Random.value*lSpread), so pushes and reins vary around their base
+/// amount by the same rule.
+/// </summary>
+private int RandomJockeyAmount(int lBase, int lSpread) {
+		if (StartupF.gRandomJockey == 0 || StartupF.gMode == 2) return lBase;
+		return (int)(lBase - 1 + PubF.Int(Random.value*lSpread));
+	}
 /// <summary>
 /// Called once per step for the horse at index lHorseNo, which must be a valid index into every
 /// RunV per-horse array. lisRound is recomputed on every call, including the calls in the middle of
@@ -103,10 +112,8 @@
 						// even when it is not doubled.
 						if (RunV.gRacRunHor[lHorseNo] >= RunV.gRacRunDistance[4]) {
 							RunV.gRacRunImageNo[lHorseNo] = 3;
-							// Random Support Begin
-							if (StartupF.gRandomJockey == 0 || StartupF.gMode == 2) RunF.AddSpeed(lHorseNo, 20, lSpeedLimit);
-							else RunF.AddSpeed(lHorseNo, 19+PubF.Int(Random.value*4), lSpeedLimit);
-							// Random Support End
+							// Random Support
+							RunF.AddSpeed(lHorseNo, RandomJockeyAmount(20,4), lSpeedLimit);
 							RunF.ReduceTopPower(lHorseNo,3);
 							// Storing "11" means the next single "1" still forms "11" with it, so
 							// pressing repeatedly keeps the strong push going.
@@ -114,10 +121,8 @@
 						} else {
 							if (PubF.Right(lTempAction,2) == "11") {
 								RunV.gRacRunImageNo[lHorseNo] = 3;
-								// Random Support Begin
-								if (StartupF.gRandomJockey == 0 || StartupF.gMode == 2) RunF.AddSpeed(lHorseNo, 20, lSpeedLimit);
-								else RunF.AddSpeed(lHorseNo, 19+PubF.Int(Random.value*4), lSpeedLimit);
-								// Random Support End
+								// Random Support
+								RunF.AddSpeed(lHorseNo, RandomJockeyAmount(20,4), lSpeedLimit);
 								RunF.ReduceTopPower(lHorseNo,3);
 								RunV.gRacUserActionPrev[lHorseNo] = "11";
 							}
@@ -127,16 +132,12 @@
 								// doubled one. After that point it only adds 5 and costs one unit
 								// of top power instead of three.
 								if (RunV.gRacRunHor[lHorseNo] < RunV.gRacFirstDistance[1]) {
-									// Random Support Begin
-									if (StartupF.gRandomJockey == 0 || StartupF.gMode == 2) RunF.AddSpeed(lHorseNo, 20, lSpeedLimit);
-									else RunF.AddSpeed(lHorseNo, 19+PubF.Int(Random.value*4), lSpeedLimit);
-									// Random Support End
+									// Random Support
+									RunF.AddSpeed(lHorseNo, RandomJockeyAmount(20,4), lSpeedLimit);
 									RunF.ReduceTopPower(lHorseNo,3);
 								} else {
-									// Random Support Begin
-									if (StartupF.gRandomJockey == 0 || StartupF.gMode == 2) RunF.AddSpeed(lHorseNo, 5, lSpeedLimit);
-									else RunF.AddSpeed(lHorseNo, 4+PubF.Int(Random.value*3), lSpeedLimit);
-									// Random Support End
+									// Random Support
+									RunF.AddSpeed(lHorseNo, RandomJockeyAmount(5,3), lSpeedLimit);
 									RunF.ReduceTopPower(lHorseNo,1);
 								}
 								// Clearing the previous action means one more single press is
@@ -287,33 +288,32 @@
 							RunV.gRacRunImageNo[lHorseNo] = 4;
 							RunV.gRacUserLeftImageCount[lHorseNo] = 3;
 							RunV.gRacUserImagePrev[lHorseNo] = 4;
-							// A doubled rein takes off 4 in the control zone up to
-							// gRacRunDistance[4], and 9 (or a random amount starting at 8) up to
-							// gRacRunDistance[3]. On gRacLand 2 it takes off 8 between
-							// gRacRunDistance[3] and the control zone. It always costs three units
-							// of top power.
+							// A doubled rein takes off about 4 in the control zone up to
+							// gRacRunDistance[4], and about 9 up to gRacRunDistance[3]. On gRacLand 2
+							// it takes off about 8 between gRacRunDistance[3] and the control zone.
+							// With random jockeys each amount varies the same way as a push. It
+							// always costs three units of top power.
 							if (RunV.gRacRunHor[lHorseNo] >= RunV.gRacControlLFStart && RunV.gRacRunHor[lHorseNo] <= RunV.gRacRunDistance[4]) {
-								RunF.ReduceSpeed(lHorseNo,4, 0);
+								RunF.ReduceSpeed(lHorseNo,RandomJockeyAmount(4,3), 0);
 							}
 							else if (RunV.gRacRunHor[lHorseNo] <= RunV.gRacRunDistance[3]) {
-								// Random Support Begin
-								if (StartupF.gRandomJockey == 0 || StartupF.gMode == 2) RunF.ReduceSpeed(lHorseNo,9, 0);
-								else RunF.ReduceSpeed(lHorseNo,8+PubF.Int(Random.value*3), 0);
-								// Random Support End
-							}
-							else if (RunV.gRacLand == 2 && RunV.gRacRunHor[lHorseNo] > RunV.gRacRunDistance[3]&& RunV.gRacRunHor[lHorseNo] < RunV.gRacControlLFStart) RunF.ReduceSpeed(lHorseNo,8, 0);
+								// Random Support
+								RunF.ReduceSpeed(lHorseNo,RandomJockeyAmount(9,3), 0);
+							}
+							else if (RunV.gRacLand == 2 && RunV.gRacRunHor[lHorseNo] > RunV.gRacRunDistance[3]&& RunV.gRacRunHor[lHorseNo] < RunV.gRacControlLFStart) RunF.ReduceSpeed(lHorseNo,RandomJockeyAmount(8,3), 0);
 							RunF.ReduceTopPower(lHorseNo,3);
 							RunV.gRacUserActionPrev[lHorseNo] = string.Empty;
 						}
 						else {
-							// A single rein slows less. On gRacLand 2 it takes off 8 anywhere
-							// before the control zone, and on other courses it takes off 2 in the
-							// control zone and 4 up to gRacRunDistance[3]. Past gRacRunDistance[4]
-							// it has no effect.
-							if (RunV.gRacLand == 2 && RunV.gRacRunHor[lHorseNo] > RunV.gRacRunDistance[3]&& RunV.gRacRunHor[lHorseNo] < RunV.gRacControlLFStart) RunF.ReduceSpeed(lHorseNo,8, 0);	
-							else if (RunV.gRacLand == 2 && RunV.gRacRunHor[lHorseNo] <= RunV.gRacRunDistance[3]) RunF.ReduceSpeed(lHorseNo,8, 0);	
-							else if (RunV.gRacRunHor[lHorseNo] >= RunV.gRacControlLFStart && RunV.gRacRunHor[lHorseNo] <= RunV.gRacRunDistance[4]) RunF.ReduceSpeed(lHorseNo,2, 0);
-							else if (RunV.gRacRunHor[lHorseNo] <= RunV.gRacRunDistance[3]) RunF.ReduceSpeed(lHorseNo,4, 0);
+							// A single rein slows less. On gRacLand 2 it takes off about 8 anywhere
+							// before the control zone. Otherwise it takes off about 2 in the
+							// control zone up to gRacRunDistance[4] and about 4 up to
+							// gRacRunDistance[3], varied like a push with random jockeys. Past
+							// gRacRunDistance[4] it has no effect.
+							if (RunV.gRacLand == 2 && RunV.gRacRunHor[lHorseNo] > RunV.gRacRunDistance[3]&& RunV.gRacRunHor[lHorseNo] < RunV.gRacControlLFStart) RunF.ReduceSpeed(lHorseNo,RandomJockeyAmount(8,3), 0);	
+							else if (RunV.gRacLand == 2 && RunV.gRacRunHor[lHorseNo] <= RunV.gRacRunDistance[3]) RunF.ReduceSpeed(lHorseNo,RandomJockeyAmount(8,3), 0);	
+							else if (RunV.gRacRunHor[lHorseNo] >= RunV.gRacControlLFStart && RunV.gRacRunHor[lHorseNo] <= RunV.gRacRunDistance[4]) RunF.ReduceSpeed(lHorseNo,RandomJockeyAmount(2,3), 0);
+							else if (RunV.gRacRunHor[lHorseNo] <= RunV.gRacRunDistance[3]) RunF.ReduceSpeed(lHorseNo,RandomJockeyAmount(4,3), 0);
 							RunV.gRacUserActionPrev[lHorseNo] = string.Empty;
 						}
 					}
